The VIP consumption detail report defines its default filters twice, and the two copies disagree. The default plan starts the date range on the first of the current month, ends it with Utils.GetEndDate for today, and sets UserCodeMatch to 1. When a request leaves those keys out, the queries instead use today at midnight for both bounds and 0 for UserCodeMatch. The sort fallbacks are also repeated in several places.

A request that omits a filter key should be filtered exactly as the default plan would filter it. Each default should be defined once, so the plan and the queries cannot drift apart again. Values that callers pass explicitly, and the contents of the plan itself, must stay as they are.

The report has two readers of its defaults. GetSysPlan builds the plan that the form starts from. It sets DateType to 0, and BillStartDate to a new DateTime built from the current year and month with day 1. BillEndDate is Utils.GetEndDate applied to today. The three bill flags are true. VipCardNOMatch and UserCodeMatch are 1, the other match keys and GiftFlag are 0, and the sort keys are VipCardNO then PosTime, each with (int)OrderSeq.Asc. AddParams is the other reader. Both the detail query and the totals query share it, and every GetValue call in it carries its own literal fallback. The detail callback in DataSource adds a third set of literals for the sort parameters.

These copies do not agree. In AddParams, BillStartDate and BillEndDate both fall back to DateTime.Now.Date, so a missing range becomes a range from today at midnight to today at midnight. The plan instead offers the month so far. UserCodeMatch falls back to 0 while the plan says 1. OrderSeq1 and OrderSeq2 fall back to the literal 1 while the plan stores (int)OrderSeq.Asc. If the enum's Asc member has any other underlying value, those two disagree as well. The remaining keys happen to match today, but only by coincidence: nothing ties the values in GetSysPlan to the fallbacks in AddParams. The sort column names appear in three places: the pageParams assignments, the sysPlan assignments and the detail callback.

The root cause is that a default is a fact about this report, yet it is written down once per reader. The fix is to write each default down once and have both readers take it from there.

The first option the code suggests is to build the plan hash and let AddParams read its fallbacks back out of it. I am not taking that route. The plan stores SaleBill, SaleBackBill and ExchangeBill as bools, but AddParams reads them with GetValue<int>. Round-tripping through the hash would depend on how IHashObject converts a bool to an int, which I would have to check. It would also build a whole plan on every query, including a call to Utils.GetEndDate, even when the request carries every key.

The second option is to reshape the plan so that every value has the type AddParams wants. That would change what GetSysPlan returns, for example 1 instead of true for the bill flags. The form and any saved plans probably rely on the present shapes, so the plan has to stay byte for byte what it is.

Typed constants avoid both problems. I define DefaultOrderType1, DefaultOrderType2 and DefaultOrderSeq for the sort. DefaultOrderSeq is (int)OrderSeq.Asc, which is a valid constant expression because it casts an enum member. I also define one constant per plan filter: DefaultDateType, the three bill flags as bools, the seven match defaults and DefaultGiftFlag. GetSysPlan assigns these constants with the same types it uses today, so the plan does not change. AddParams uses them as fallbacks. The bill flags become DefaultSaleBill ? 1 : 0, which is still 1, exactly as now.

The two dates cannot be constants because they depend on the current day. I add two small static methods for them. GetDefaultBeginDate returns day 1 of the current month at midnight. It starts from DateTime.Now.Date, which gives the same value as the present expression. GetDefaultEndDate returns Utils.GetEndDate(DateTime.Now.Date). GetSysPlan stores the result of that call today and AddParams reads the key back as a DateTime, so the call probably returns a DateTime. Both GetSysPlan and AddParams call these methods.

Keys that the plan never offers keep their literal fallbacks inside AddParams. These include IsRedFlag, IsHistory, the Ppt and class keys, the GoodsDataFile and GoodsC keys, and the free-text fields. No second copy of them exists that could disagree, so moving them would only add noise. The DateType handling also stays as it is. A non-zero DateType still moves the end bound one second later, now applied to whichever bound was chosen.

Take a request on the 20th of a month that carries ClickFlag but neither BillStartDate nor BillEndDate, with DateType absent. Today @DateType is 0, and @BeginDate and @EndDate are both the 20th at 00:00:00, so at most one instant is covered. Under the new fallbacks, @BeginDate is the 1st at 00:00:00 and @EndDate is whatever Utils.GetEndDate returns for the 20th, which is the same range the default plan shows. With DateType 1 and no dates, the present code sends the 20th at 00:00:00 and the 20th at 00:00:01. The new code sends the 1st at midnight and that end value plus one second.

A second example is a request that sends UserCode "A01" but no UserCodeMatch. Today the procedure receives 0. After the change it receives 1, the value the plan offers for that key, whatever matching mode the procedure attaches to it. Requests that send UserCodeMatch explicitly are unaffected. In general, any request that carries a key gets exactly the value it carries today, because only the second argument of each GetValue call changes.

The totals query runs through the same AddParams. The detail rows and the totals row therefore shift together and stay consistent with each other. The detail-only sort parameters move to the constants, and @pageNo and @pageSize keep their literals. The pageParams writes in GetSysPlan also use the constants, so the sort written there still matches the plan.

Some comments become false and have to be corrected. The comment inside AddParams says both bounds fall back to today at midnight; it must now say they fall back to the plan's range. The comment at its top should say that plan filters share the plan's defaults. The file header should mention that AddParams falls back to the same defaults that GetSysPlan offers. The GetSysPlan comment about where the range starts and ends stays accurate once it points at the two helpers.

A test should compare the hash from GetSysPlan field by field with today's values and types, including the bools for the bill flags and the int sort sequences. It should call AddParams with an empty request and check that @BeginDate, @EndDate, @UserCodeMatch and the match and flag parameters equal the plan's values. It should check the one-second shift for a non-zero DateType on the defaulted end bound. It should also confirm that a request carrying every key produces the same parameters as before.

@@ -5,7 +5,8 @@
  * time. IniForm fills Context with property captions, the cost permission, the query panel layout
  * and the sortable columns. DataSource hands the pager three callbacks: a ClickFlag check, a
  * detail query that post-processes each row of UP_PD_VipConsumDetail, and a totals query on
- * UP_PD_VipConsumDetailSum. AddParams maps request keys to procedure parameters for both queries.
+ * UP_PD_VipConsumDetailSum. AddParams maps request keys to procedure parameters for both queries;
+ * when a key that the plan offers is missing, it falls back to the same default GetSysPlan uses.
  */
 namespace D9.Report.Vip
 {
@@ -26,6 +27,33 @@
     [NeedLogin]
     public class VipConsumDetail : ReportParent
     {
+        // 报表默认排序
+        // Shared by GetSysPlan, which offers these in the plan and writes the sort keys into
+        // pageParams, and by the detail query, which falls back to them when the request
+        // carries no sort keys.
+        private const string DefaultOrderType1 = "VipCardNO";
+        private const string DefaultOrderType2 = "PosTime";
+        private const int DefaultOrderSeq = (int)OrderSeq.Asc;
+
+        // 报表默认查询条件
+        // Each filter the plan offers has its default defined once here. GetSysPlan stores these
+        // values in the plan, and AddParams uses the same values when a key is missing from the
+        // request, so such a request is filtered exactly as the default plan would filter it.
+        // The date range defaults depend on the current day and come from GetDefaultBeginDate
+        // and GetDefaultEndDate.
+        private const int DefaultDateType = 0;
+        private const bool DefaultSaleBill = true;
+        private const bool DefaultSaleBackBill = true;
+        private const bool DefaultExchangeBill = true;
+        private const int DefaultVipCardNOMatch = 1;
+        private const int DefaultVipNameMatch = 0;
+        private const int DefaultCardHolderMatch = 0;
+        private const int DefaultTelMatch = 0;
+        private const int DefaultUserCodeMatch = 1;
+        private const int DefaultFullNameMatch = 0;
+        private const int DefaultBarCodeMatch = 0;
+        private const int DefaultGiftFlag = 0;
+
         public override void InitializeContext()
         {
             IniForm();
@@ -50,10 +78,11 @@
                     task.AddParameter("@pageNo", param.GetValue<int>("PageNo", 1));
                     task.AddParameter("@pageSize", param.GetValue<int>("PageSize", 15));
 
-                    task.AddParameter("@orderType1", param.GetValue<string>("orderType1", "VipCardNO"));
-                    task.AddParameter("@OrderSeq1", param.GetValue<int>("OrderSeq1", 1));
-                    task.AddParameter("@orderType2", param.GetValue<string>("orderType2", "PosTime"));
-                    task.AddParameter("@OrderSeq2", param.GetValue<int>("OrderSeq2", 1));
+                    // Missing sort keys fall back to the same sort the default plan offers.
+                    task.AddParameter("@orderType1", param.GetValue<string>("orderType1", DefaultOrderType1));
+                    task.AddParameter("@OrderSeq1", param.GetValue<int>("OrderSeq1", DefaultOrderSeq));
+                    task.AddParameter("@orderType2", param.GetValue<string>("orderType2", DefaultOrderType2));
+                    task.AddParameter("@OrderSeq2", param.GetValue<int>("OrderSeq2", DefaultOrderSeq));
                     // The long command timeout is set on this query only; the totals query keeps
                     // the helper's default.
                     task.CommandTimeout = 1500;
@@ -137,49 +166,66 @@
 
             // The sort keys are also written into pageParams, so they appear in the page
             // parameters as well as in the returned plan.
-            pageParams["orderType1"] = "VipCardNO";
-            pageParams["orderType2"] = "PosTime";
-
-            sysPlan["DateType"] = 0;
+            pageParams["orderType1"] = DefaultOrderType1;
+            pageParams["orderType2"] = DefaultOrderType2;
+
+            // Every value comes from the report's default definitions, which AddParams also
+            // falls back to. The bill flags stay bools in the plan.
+            sysPlan["DateType"] = DefaultDateType;
             // The default range starts at midnight on day 1 of the current month. The end comes
             // from Utils.GetEndDate applied to today.
-            sysPlan["BillStartDate"] = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            sysPlan["BillEndDate"] = Utils.GetEndDate(DateTime.Now.Date);
-            sysPlan["SaleBill"] = true;
-            sysPlan["SaleBackBill"] = true;
-            sysPlan["ExchangeBill"] = true;
-            sysPlan["VipCardNOMatch"] = 1;
-            sysPlan["VipNameMatch"] = 0;
-            sysPlan["CardHolderMatch"] = 0;
-            sysPlan["TelMatch"] = 0;
-            sysPlan["UserCodeMatch"] = 1;
-            sysPlan["FullNameMatch"] = 0;
-            sysPlan["BarCodeMatch"] = 0;
-            sysPlan["GiftFlag"] = 0;
-
-            sysPlan["orderType1"] = "VipCardNO";
-            sysPlan["orderType2"] = "PosTime";
+            sysPlan["BillStartDate"] = GetDefaultBeginDate();
+            sysPlan["BillEndDate"] = GetDefaultEndDate();
+            sysPlan["SaleBill"] = DefaultSaleBill;
+            sysPlan["SaleBackBill"] = DefaultSaleBackBill;
+            sysPlan["ExchangeBill"] = DefaultExchangeBill;
+            sysPlan["VipCardNOMatch"] = DefaultVipCardNOMatch;
+            sysPlan["VipNameMatch"] = DefaultVipNameMatch;
+            sysPlan["CardHolderMatch"] = DefaultCardHolderMatch;
+            sysPlan["TelMatch"] = DefaultTelMatch;
+            sysPlan["UserCodeMatch"] = DefaultUserCodeMatch;
+            sysPlan["FullNameMatch"] = DefaultFullNameMatch;
+            sysPlan["BarCodeMatch"] = DefaultBarCodeMatch;
+            sysPlan["GiftFlag"] = DefaultGiftFlag;
+
+            sysPlan["orderType1"] = DefaultOrderType1;
+            sysPlan["orderType2"] = DefaultOrderType2;
             // Both sort sequences default to OrderSeq.Asc. It is stored as its int value because
             // DataSource reads OrderSeq1 and OrderSeq2 with GetValue<int>.
-            sysPlan["OrderSeq1"] = (int)OrderSeq.Asc;
-            sysPlan["OrderSeq2"] = (int)OrderSeq.Asc;
+            sysPlan["OrderSeq1"] = DefaultOrderSeq;
+            sysPlan["OrderSeq2"] = DefaultOrderSeq;
 
             return sysPlan;
         }
 
+        private static DateTime GetDefaultBeginDate()
+        {
+            // 默认从本月1日零点开始
+            DateTime today = DateTime.Now.Date;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        private static DateTime GetDefaultEndDate()
+        {
+            // 默认截止到今天，由 Utils.GetEndDate 计算
+            return Utils.GetEndDate(DateTime.Now.Date);
+        }
+
         private static void AddParams(Script.DbHelper task, IHashObject param)
         {
             // Shared by the detail and totals callbacks so both queries filter identically. Every
-            // key falls back to a default when it is missing.
-            int dateType = param.GetValue<int>("DateType", 0);
+            // key falls back to a default when it is missing; keys that the plan offers fall back
+            // to the same defaults GetSysPlan stores, so a missing key filters like the plan.
+            int dateType = param.GetValue<int>("DateType", DefaultDateType);
 
             task.AddParameter("@DateType", dateType);
-            task.AddParameter("@BeginDate", param.GetValue<DateTime>("BillStartDate", DateTime.Now.Date));
-            DateTime endDate = param.GetValue<DateTime>("BillEndDate", DateTime.Now.Date);
+            task.AddParameter("@BeginDate", param.GetValue<DateTime>("BillStartDate", GetDefaultBeginDate()));
+            DateTime endDate = param.GetValue<DateTime>("BillEndDate", GetDefaultEndDate());
 
             // For DateType 0 the end bound is sent as given. For any other type it is moved one
-            // second later; for example, an end of 18:00:00 becomes 18:00:01. Both bounds fall
-            // back to today at midnight.
+            // second later; for example, an end of 18:00:00 becomes 18:00:01. Missing bounds fall
+            // back to the plan's default range: midnight on day 1 of the current month, and the
+            // end that Utils.GetEndDate gives for today.
             if (dateType != 0)
             {
                 // 过账日期、审核日期查询截止日期
@@ -187,20 +233,21 @@
             }
 
             task.AddParameter("@EndDate", endDate);
-            task.AddParameter("@SaleBill", param.GetValue<int>("SaleBill", 1));
-            task.AddParameter("@SaleBackBill", param.GetValue<int>("SaleBackBill", 1));
-            task.AddParameter("@ExchangeBill", param.GetValue<int>("ExchangeBill", 1));
+            // The plan keeps the bill flags as bools; the procedures receive them as 1 or 0.
+            task.AddParameter("@SaleBill", param.GetValue<int>("SaleBill", DefaultSaleBill ? 1 : 0));
+            task.AddParameter("@SaleBackBill", param.GetValue<int>("SaleBackBill", DefaultSaleBackBill ? 1 : 0));
+            task.AddParameter("@ExchangeBill", param.GetValue<int>("ExchangeBill", DefaultExchangeBill ? 1 : 0));
 
             task.AddParameter("@VipCardNO", param.GetValue<string>("VipCardNO", ""));
-            task.AddParameter("@VipCardNOMatch", param.GetValue<int>("VipCardNOMatch", 1));
+            task.AddParameter("@VipCardNOMatch", param.GetValue<int>("VipCardNOMatch", DefaultVipCardNOMatch));
             task.AddParameter("@VipCardTypeID", param.GetValue<string>("VipCardTypeID", string.Empty));
             task.AddParameter("@VipName", param.GetValue<string>("VipName", ""));
-            task.AddParameter("@VipNameMatch", param.GetValue<int>("VipNameMatch", 0));
+            task.AddParameter("@VipNameMatch", param.GetValue<int>("VipNameMatch", DefaultVipNameMatch));
             task.AddParameter("@CardHolder", param.GetValue<string>("CardHolder", ""));
-            task.AddParameter("@CardHolderMatch", param.GetValue<int>("CardHolderMatch", 0));
+            task.AddParameter("@CardHolderMatch", param.GetValue<int>("CardHolderMatch", DefaultCardHolderMatch));
 
             task.AddParameter("@Tel", param.GetValue<string>("Tel", ""));
-            task.AddParameter("@TelMatch", param.GetValue<int>("TelMatch", 0));
+            task.AddParameter("@TelMatch", param.GetValue<int>("TelMatch", DefaultTelMatch));
 
             task.AddParameter("@BTypeID", param.GetValue<string>("BTypeID", ""));
             task.AddParameter("@DeptID", param.GetValue<string>("DeptID", ""));
@@ -209,13 +256,13 @@
             task.AddParameter("@WhsID", param.GetValue<string>("WhsID", ""));
 
             task.AddParameter("@UserCode", param.GetValue<string>("UserCode", ""));
-            task.AddParameter("@UserCodeMatch", param.GetValue<int>("UserCodeMatch", 0));
+            task.AddParameter("@UserCodeMatch", param.GetValue<int>("UserCodeMatch", DefaultUserCodeMatch));
             task.AddParameter("@FullName", param.GetValue<string>("FullName", ""));
-            task.AddParameter("@FullNameMatch", param.GetValue<int>("FullNameMatch", 0));
+            task.AddParameter("@FullNameMatch", param.GetValue<int>("FullNameMatch", DefaultFullNameMatch));
             task.AddParameter("@BarCode", param.GetValue<string>("BarCode", string.Empty));
-            task.AddParameter("@BarCodeMatch", param.GetValue<int>("BarCodeMatch", 0));
-
-            task.AddParameter("@GiftFlag", param.GetValue<int>("GiftFlag", 0));
+            task.AddParameter("@BarCodeMatch", param.GetValue<int>("BarCodeMatch", DefaultBarCodeMatch));
+
+            task.AddParameter("@GiftFlag", param.GetValue<int>("GiftFlag", DefaultGiftFlag));
             task.AddParameter("@IsRedFlag", param.GetValue<int>("IsRedFlag", 0));
             task.AddParameter("@IsHistory", param.GetValue<int>("IsHistory", 0));
 
